Starting a new B89, loading a saved B89 or restoring the last one can all be carried out while a collection is still running. The commands then replace the data that the run is filling, and a load or restore also switches the raw log folder name partway through. While a collection runs, these three actions should be refused with a status message that says why, leaving the data and folder name untouched. This should also hold if the run begins while the file dialog is open. With nothing running, everything should behave as it does today.

The page view model already knows whether a collection is running. IsExecuting is an observable property, and its comment says that Stop does nothing while it is false. So the flag is trusted in one direction only: it decides whether there is something to stop. Nothing in the three commands that swap the data asks the opposite question, whether there is something that must not be disturbed.

The restore command shows the gap most plainly. It goes straight into its try block, calls B89Data.Restore() as the argument of a status message, and then assigns VerboseLogFolderName from PathHelper.NameWithDate. None of that depends on IsExecuting. If a run is in progress, the object holding its results is asked to take on the state of an earlier collection, and the status list cheerfully says that the most recent state was restored.

NewB89 and LoadB89 have the same hole, with a file dialog in front. Each opens the picker on the user root folder with the JSON drive file filter, and a non-empty filename is all that is needed to go on. In NewB89 the very next statement is B89Data.CreateNew with that filename. The dialog gives the user a chance to back out, but it says nothing about the run they are about to overwrite.

The folder name matters as well as the data. The comment on VerboseLogFolderName says that it is replaced after a successful load or any restore that does not throw. Whatever writes raw data during a run probably reads that property, so a restore halfway through would likely scatter the log of one collection over two folders. Refusing the action before it begins protects both pieces of state together, and I do not need separate handling for the name.

I want the rule in one small method that answers whether the action must be refused and, if so, tells the user. RefuseWhileCollecting returns false at once when IsExecuting is false, so the idle case gains no message and no side effect. When it is true, it adds a status message under the B89 category and returns true. The caller passes only the start of the sentence, which keeps the three refusals worded alike.

The obvious alternative is to attach a can-execute condition to the relay commands, so that bound buttons grey out. That is attractive on the page, but it is not enough as a safeguard. NewB89 is a public method and can be called directly, and executing a toolkit command from code does not consult the condition either. It would also raise command notifications on whichever thread changes IsExecuting, which I would have to check first. The check therefore belongs inside the commands, and greying out can still come later.

I also considered stopping the running collection automatically and then carrying on. That would turn a mistaken click into a lost run, and it would need a way to wait until the controller has really finished. A refusal is cheaper and reversible: the user can stop the run or let it finish, then repeat the action. The message says exactly that, so nobody has to guess why nothing happened.

NewB89 and LoadB89 build identical picker options today, so the dialog and its checks fit naturally in one shared method. PickDriveFile checks before opening the dialog, because asking someone to choose a file and only then rejecting it is irritating. It checks again once the dialog returns, because the await can last for minutes and a run may begin in the meantime. In every refused case it returns an empty string, which both commands already treat as no selection.

Reusing the empty string keeps the counter behaviour easy to follow. In NewB89 an empty filename skips CreateNew but ActionCounter is still incremented, so a refused attempt looks like a cancelled dialog to anything observing the counter. In LoadB89 an empty filename returns early without an increment, and a refusal does the same. I keep that difference between the two commands as it is, since evening it out is a separate question.

Restore has no dialog, so I have to decide about its counter explicitly. Today every restore attempt ends in the increment, even one that fails. The page may well use that notification to redraw itself, possibly after a restore triggered on arrival, although that still has to be checked. I therefore wrap only the restoring part in the condition and let the increment run after a refusal too. An extra notification is harmless, while a missing one could leave the page stale.

Take a restore during a run, with VerboseLogFolderName at "B89RawDataLog" and ActionCounter at 4. Under the present lines Restore() is called, the folder name becomes the dated form if nothing throws, and the counter goes to 5. Under the new lines Restore() is never called, the name stays "B89RawDataLog", the status list shows "Restoring B89 data is not possible while a collection is running. Stop it or let it finish first.", and the counter still goes to 5.

Now take NewB89 with the flag false when the command starts, and suppose it turns true while the dialog is open. Today the chosen path, say "drive.json", goes directly to CreateNew. With the second check the picker method reports the refusal and returns an empty string, so CreateNew is skipped. If the flag stays false throughout, the same path reaches CreateNew as before. If the user cancels, the empty result is returned before the second check, so a cancelled dialog never adds a refusal on top.

Error handling should not shift. The call to the picker method stays inside the try block of NewB89, so a dialog that throws is still handled where it is now, and in LoadB89 the call stays at the point where the dialog is opened today. The restore messages and its popup keep their wording exactly. The public signatures do not change either: the page keeps reaching OperatorName through B89Data, and the data view model keeps reporting through AddStatusMessage. The comments on IsExecuting, ActionCounter and VerboseLogFolderName do need correcting, because a refused restore throws nothing yet leaves the name alone.

Tests should pin down four things with a fake UI service. With IsExecuting true, NewB89 and LoadB89 never open the dialog. With the flag flipped inside the fake dialog, the returned filename is discarded. A refused restore leaves VerboseLogFolderName unchanged and raises ActionCounter by one, while a refused load leaves the counter alone. With the flag false, no refusal message appears. One limit remains: a run that begins on another thread just after the last check would still slip through, and closing that window would need coordination with whatever sets the flag.

@@ -40,15 +40,17 @@
     internal StatusMessageControlViewModel StatusMessageControl { get; } = new ();
 
     /// <summary>
-    /// The generated IsExecuting property gates Stop: while it is false, Stop returns without doing
-    /// anything.
+    /// The generated IsExecuting property is true while a collection runs. While it is false, Stop
+    /// returns without doing anything. While it is true, NewB89, LoadB89 and RestoreLastB89 refuse
+    /// to replace the B89 data.
     /// </summary>
     [ObservableProperty]
     private bool isExecuting;
 
     /// <summary>
-    /// The generated ActionCounter property raises change notification. NewB89 bumps it after every
-    /// attempt, while LoadB89 and RestoreLastB89 bump it whether or not they succeed.
+    /// The generated ActionCounter property raises change notification. NewB89 and RestoreLastB89
+    /// bump it after every attempt, even a refused one. LoadB89 bumps it whether or not the load
+    /// succeeds, but not when no file was picked or the load was refused.
     /// </summary>
     [ObservableProperty]
     private int actionCounter;
@@ -60,8 +62,9 @@
     public bool StopRequested { get; set; }
 
     /// <summary>
-    /// Starts with the plain base name. After a successful load or any restore that does not throw,
-    /// it is replaced by PathHelper.NameWithDate applied to the same base name.
+    /// Starts with the plain base name. After a successful load or any restore that is carried out
+    /// and does not throw, it is replaced by PathHelper.NameWithDate applied to the same base name.
+    /// It never changes through a load or restore that is refused during a running collection.
     /// </summary>
     public string VerboseLogFolderName { get; private set; } = "B89RawDataLog";
 
@@ -72,6 +75,43 @@
       {
         this._uiService = uiService;
         this.B89Data = new B89DataVm (this);
+      }
+
+    /// <summary>
+    /// Returns true, after telling the user why, if the B89 data must not be replaced because a
+    /// collection is still filling it. The action starts the sentence of the status message.
+    /// </summary>
+    private bool RefuseWhileCollecting (string action)
+      {
+        if (!this.IsExecuting)
+            return false;
+
+        this.AddStatusMessage(
+          $"{action} is not possible while a collection is running. Stop it or let it finish first.",
+          LogCategories.B89);
+        return true;
+      }
+
+    /// <summary>
+    /// Lets the user pick a JSON drive file, starting in the host's user root folder. Returns an
+    /// empty string if nothing was selected or if a running collection forbids the action.
+    /// </summary>
+    private async Task<string> PickDriveFile (string action)
+      {
+        // Do not make the user choose a file that would be rejected anyway.
+        if (this.RefuseWhileCollecting(action))
+            return string.Empty;
+
+        string filename = await this._uiService.OpenFile(new OpenFileDialogOptions
+          {
+            Folder = PathHelper.UserRootFolder(this.Controller.HostName),
+            Filters = ["JSON Drive Files (*.json)|*.json"]
+          });
+        if (filename == string.Empty)
+            return string.Empty;
+
+        // A collection may have started while the picker was open, so check again.
+        return this.RefuseWhileCollecting(action) ? string.Empty : filename;
       }
 
     [RelayCommand]
@@ -91,13 +131,9 @@
       {
         try
           {
-            // The picker opens in the host's user root folder. An empty filename is treated as no
-            // selection, so CreateNew is skipped but ActionCounter is still incremented.
-            string filename = await this._uiService.OpenFile(new OpenFileDialogOptions
-              {
-                Folder = PathHelper.UserRootFolder(this.Controller.HostName),
-                Filters = ["JSON Drive Files (*.json)|*.json"]
-              });
+            // An empty filename means no selection or a refusal during a running collection, so
+            // CreateNew is skipped but ActionCounter is still incremented.
+            string filename = await this.PickDriveFile("Creating a new B89");
             if (filename != string.Empty)
                 this.B89Data.CreateNew(filename, isFullB89);
           }
@@ -141,12 +177,9 @@
     [RelayCommand]
     private async Task LoadB89 ()
       {
-        string filename = await this._uiService.OpenFile(new OpenFileDialogOptions
-          {
-            Folder = PathHelper.UserRootFolder(this.Controller.HostName),
-            Filters = ["JSON Drive Files (*.json)|*.json"]
-          });
-        // Returning here on an empty filename skips the ActionCounter increment, unlike NewB89.
+        string filename = await this.PickDriveFile("Loading B89 data");
+        // Returning here on an empty filename, whether nothing was picked or the load was refused,
+        // skips the ActionCounter increment, unlike NewB89.
         if (filename == string.Empty)
             return;
 
@@ -173,21 +206,26 @@
     [RelayCommand]
     private async Task RestoreLastB89 ()
       {
-        try
-          {
-            // Restore's boolean result picks the message. A false result is not an error, so the
-            // folder name below is still refreshed.
-            this.AddStatusMessage(
-              this.B89Data.Restore()
-                ? "Restored state of most recent B89 data collection"
-                : "No most recent log file of B89 data collection was found.",
-              LogCategories.B89);
-            this.VerboseLogFolderName = PathHelper.NameWithDate("B89RawDataLog");
-          }
-        catch (Exception ex)
-          {
-            this.AddStatusMessage("Error restoring most recent B89 state state.", LogCategories.B89, LogLevel.Error);
-            this._uiService.PopupNotification("Restore B89", "Restoring B89 data failed.\nError: " + ex.Message);
+        // A refusal leaves the data and the folder name alone. ActionCounter is still incremented
+        // below, as after every other restore attempt.
+        if (!this.RefuseWhileCollecting("Restoring B89 data"))
+          {
+            try
+              {
+                // Restore's boolean result picks the message. A false result is not an error, so
+                // the folder name below is still refreshed.
+                this.AddStatusMessage(
+                  this.B89Data.Restore()
+                    ? "Restored state of most recent B89 data collection"
+                    : "No most recent log file of B89 data collection was found.",
+                  LogCategories.B89);
+                this.VerboseLogFolderName = PathHelper.NameWithDate("B89RawDataLog");
+              }
+            catch (Exception ex)
+              {
+                this.AddStatusMessage("Error restoring most recent B89 state state.", LogCategories.B89, LogLevel.Error);
+                this._uiService.PopupNotification("Restore B89", "Restoring B89 data failed.\nError: " + ex.Message);
+              }
           }
         this.ActionCounter++;
         await Task.CompletedTask;
